The WebException handler works only when it shows a message box. When a caller passes false for showMessageBox, the method does nothing useful, so that caller cannot get the chosen wording for a status bar or a log. The handler should hand back the message it picked, whether or not it also displays it.

Today webClientException calls IsInternetAvailable and then picks one of two texts. With a connection it uses exp.Message, and without one it uses "Please check internet connectivity.". It only ever passes that text to MessageBox.Show, and both branches are guarded by showMessageBox. With showMessageBox false the method still makes the wininet call but produces nothing, so the parameter only switches the handler off. Any caller that wants the same connectivity-aware wording without a modal dialog has to repeat the logic.

I want to keep the choice of message in one place and return it. I will hold the chosen text in a local, show it once after the branch if showMessageBox is true, and return it. The return type changes from void to string. Existing calls written as statements still compile and behave exactly as before, because a returned value can be ignored. I considered a separate method that only picks the message, but then the two texts would live in two places. Returning the value from the existing method keeps the single decision point and adds nothing new to the API. Restructuring also removes the duplicated showMessageBox checks in each branch. The comment inside the method says "shown" and "Nothing is shown", so I will reword it to say the text is chosen and returned either way.

Examples follow. Suppose a connection is present, exp.Message is "The remote server returned an error: (404) Not Found." and showMessageBox is false. Today nothing happens. Afterwards that string is returned and no box appears. Now suppose there is no connection and showMessageBox is true. Today a box shows "Please check internet connectivity.". Afterwards the same box appears and the same string is returned.

The message texts, the order of the checks and the single IsInternetAvailable call all stay the same. A test should check that the returned text matches what the box would show in each connectivity state, and that no box appears when the flag is false. Any code that binds the method to a void-returning delegate type would probably need adjusting, but I know of no such use.

@@ -28,26 +28,30 @@
             return InternetGetConnectedState(out description, 0);
         }
 
-        public static void webClientException(WebException exp, bool showMessageBox)
+        /// <summary>
+        /// Chooses the message for a WebException and returns it, so callers that pass
+        /// showMessageBox = false can still display or record it themselves.
+        /// </summary>
+        public static string webClientException(WebException exp, bool showMessageBox)
         {
-            // With a connection, the exception's own message is shown; without one, a generic
-            // connectivity message is shown instead. Nothing is shown when showMessageBox is
-            // false.
+            // With a connection, the exception's own message is chosen; without one, a generic
+            // connectivity message is chosen instead. The message box appears only when
+            // showMessageBox is true; the chosen text is returned either way.
             bool isInternetCnnction = IsInternetAvailable();
+            string message;
             if (isInternetCnnction)
             {
-                if (showMessageBox)
-                {
-                    MessageBox.Show(exp.Message);
-                }
+                message = exp.Message;
             }
             else
             {
-                if (showMessageBox)
-                {
-                    MessageBox.Show("Please check internet connectivity.");
-                }
+                message = "Please check internet connectivity.";
             }
+            if (showMessageBox)
+            {
+                MessageBox.Show(message);
+            }
+            return message;
         }
 
         /// <summary>
